The reward popup only positions its entries when there are one, two or three of them. With four or more rewards no entry is placed, so the player probably sees icons piled on each other. Larger reward sets should also appear as a readable, centred row.

RefreshPosition reads mRwardList.Count and has branches for 1, 2 and 3 entries only. With any larger count no branch matches, so every entry keeps the localPosition it already had. The entries are probably clones of one template, in which case they all sit on the same spot and only the topmost icon and count can be read. RewardPanelController passes ShowReward an id, so the number of rewards most likely depends on the activity data, and nothing in this method limits it to three.

The three-entry row already defines a width that suits the panel: it runs from x = -121.5 to x = 161.5, with 141.5 between neighbours. I keep that span for larger counts and divide it evenly, and I scale each entry by the new step over 141.5 so that neighbours keep the same relative gap. Extending the row at full spacing would push entries beyond the span in use today. Wrapping into a second row would need a vertical distance that these positions do not give, and it could run into other parts of the popup.

Four entries show the difference. Today none of them is moved. With the new branch the step is 283 / 3, about 94.33, so they land at -121.5, -27.17, 67.17 and 161.5 with y = -20 and a scale of about 0.67. Five entries get a step of 70.75 and a scale of 0.5, and the middle one sits at x = 20, the centre of the existing rows.

The branches for one, two and three entries keep their exact positions, and they do not touch the scale. The divisor count - 1 is at least 3 in the new branch, so it cannot be zero. Entries keep shrinking as the count grows, so a very long list would become hard to read, but each entry still gets its own place. The comment at the top of the method says that other counts keep their positions, so it has to change too. A test should pin the first and last x for four and five entries, the scale, and the unchanged three-entry positions.

@@ -306,9 +306,10 @@
     /// </summary>
     private void RefreshPosition()
     {
-        // Only one, two or three entries get a layout; other counts keep their current positions.
-        // Two entries sit at -74.33 and 114.33 and three at -121.5, 20 and 161.5 (141.5 apart),
-        // both rows centered on x = 20.
+        // One, two and three entries have fixed positions; four or more are scaled down to share
+        // the width of the three-entry row.
+        // Two entries sit at -74.33 and 114.33 and three at -121.5, 20 and 161.5 (141.5 apart);
+        // every row of two or more is centered on x = 20.
         int count = mRwardList.Count;
         if (count == 1)
         {
@@ -324,6 +325,19 @@
             mRwardList[0].transform.localPosition = new Vector3(-121.5f, -20, 0);
             mRwardList[1].transform.localPosition = new Vector3(20, -20, 0);
             mRwardList[2].transform.localPosition = new Vector3(161.5f, -20, 0);
+        }
+        else if (count > 3)
+        {
+            // Entries shrink in step with their spacing, e.g. five entries are 70.75 apart at
+            // half size.
+            float left = -121.5f;
+            float step = (161.5f - left) / (count - 1);
+            float scale = step / 141.5f;
+            for (int i = 0; i < count; i++)
+            {
+                mRwardList[i].transform.localPosition = new Vector3(left + step * i, -20, 0);
+                mRwardList[i].transform.localScale = new Vector3(scale, scale, 1);
+            }
         }
     }
 
